In the status pane only the testpoint nodes show how things stand. A host node always reads just its friendly name and address, in the default colour. The only way to spot an appliance with a failing or warning testpoint is to scan every child line, and that gets harder as the number of testpoints grows.

Each host node should summarise its testpoints: how many are failed, warning, OK or in another state, coloured by the worst of them. Hovering over it should list the failing and warning testpoints. The summary must keep up with live updates.

The host nodes are built in Reload from Config.Default.Hosts. Each gets the text FriendlyName plus the address in parentheses, its Tag is set to the address string, and it is registered in _nodes under that address. After that nothing touches them again. show creates a testpoint node under the host found by Moniker.Hostname. On every update it rewrites that testpoint node's text, colour and Tag, but the parent never learns that one of its children changed state. So a host with three red children looks exactly like a host where all are green.

The wanted behaviour is a rollup at host level: a count per state in the node text, a colour taken from the worst state, and a tooltip naming the problem testpoints. All the data for this already sits in the tree. Every child of a host node has a Testpoint as its Tag once show has finished with it, and the child's Text is already the formatted "name: state description" line. I can therefore recompute a host's summary by walking its Nodes collection. I don't need to keep separate counters that could drift from what is displayed.

Recomputing from the children on each update is simpler than adjusting counts up and down as states change. Adjusting counts would mean knowing the previous state of the testpoint. show does not have it, because it only receives the new Testpoint and overwrites node.Tag. The children of one host are probably a handful, so walking them on each push is cheap. During Reload, show runs once per moniker and recounts the host each time. That is quadratic per host, but over small numbers, and the rewrites happen inside BeginUpdate/EndUpdate, so the tree doesn't repaint for each one.

To rebuild the host text I need the original "FriendlyName (Address)" label. Once the summary has been appended, the node's own Text no longer holds it in clean form, and parsing it back out would be fragile. I'll keep a second dictionary from address to label. It is filled where the host node is created and cleared next to _nodes in Reload, so a stale host label never outlives the tree that showed it. I considered keeping the label in the Tag, but the Tag has to stay the plain address string. The AfterSelect handler passes it to Detail.Target, and the detail table for a selected host relies on getting that string. Changing it would change what the detail shows for hosts.

The colour logic in show is a nested conditional: Failed is Red, Warning is DarkOrange, OK is DarkGreen, anything else is SystemColors.GrayText. The host colour should use the same palette, so I'll move that mapping into a small static helper taking a TestpointState and call it from both places. Then the two cannot fall out of step. The comment describing the palette moves with it to the helper's summary. The testpoint node's colour for any given state stays exactly what it is today.

For the host colour I rank failed first, then warning, then any other state, then OK. Any other state comes before OK because a testpoint in an unknown or pending state means the appliance is not known to be healthy, so the host should only turn green when every child is OK. That "other" case cannot go through the helper, because I don't want to name enum members this code doesn't already use, so it uses SystemColors.GrayText directly, which is what the helper returns for such states anyway. A host with no testpoint nodes at all gets Color.Empty, which is the TreeNode default and means it inherits the tree's ForeColor. That is how host nodes look today.

The text follows the same order. Non-zero counts are joined with commas after the label, for example "2 failed, 1 warning, 5 OK", with "other" between warning and OK. Zero counts are left out. A host with no children keeps the bare label. In Reload, the label is exactly what a host node shows until its first testpoint arrives, so I don't need to refresh hosts after the testpoint loop.

For the tooltip I set Tree.ShowNodeToolTips in the constructor. I fill the host's ToolTipText with a "Failed:" heading followed by the failed children's texts, then a "Warning:" heading with the warning ones, each entry indented by two spaces and separated by Environment.NewLine. OK and other children are not listed, since the counts already cover them and the tooltip is meant for the problems. When there are no problems the text is an empty string, and WinForms shows no tooltip. Testpoint nodes get no tooltip, so hovering them behaves as before.

Inside show, the recount must come after node.Tag = tp. The recount reads the Tag, and before that assignment a freshly added child still has no Tag. The helper reads children with "as Testpoint" and skips anything else, so an untagged node could not break it anyway. I find the host through node.Parent. For a testpoint node that parent is always the host node it was added under. The helper returns early on a null node, or on a Tag that is not a string with a known label, so it cannot throw on a node it does not recognise.

Duplicate addresses in the host configuration are already awkward today: the later host node replaces the earlier one in _nodes. The label dictionary follows the same last-wins rule, so the node that receives testpoints is also the one whose label is used. The earlier duplicate keeps its bare label and gets no children, just as now.

Take as an example a host with one failed and two OK testpoints. Today its node reads only the label and is drawn in the default colour, and hovering shows nothing. With the new lines it reads the label followed by ": 1 failed, 2 OK" and is drawn red. Hovering shows "Failed:" and, on the next line, the failing child's own text indented by two spaces. If that testpoint is later pushed as OK, the next call to show recounts the host, which then reads ": 3 OK", turns DarkGreen and has an empty tooltip.

A second example is a freshly loaded host whose testpoints have not appeared yet, either because it has none in ClientRoot.Root.States or because its monikers' Hostname does not match host.Address. Both before and after, its node shows only the label in the default colour. That matters because the client tests wait for Tree.Nodes.Count to become non-zero and then select nodes by reference, so they do not depend on host text. Selecting a host still puts its address into Detail.Target, so the detail-table assertions behave as before.

Callers that notice the change are anything reading a host node's Text, which now carries the summary suffix, and anything reading its ForeColor or ToolTipText. Nothing else changes: node keys, Tags, testpoint texts and colours, the selection handling, the copy menu and the Reload sequence. The file header and the class summary both describe what show and the host nodes do, so I'll extend them to mention the rollup. The comment on _nodes stays accurate.

A test should pin down several things. A host with mixed children has the expected counts in order and the colour of its worst state. A host with only OK children is DarkGreen with an empty tooltip. A push that moves a child from Failed to OK changes the host text and colour after the BeginInvoke is processed. A host with no testpoints keeps exactly its "FriendlyName (Address)" label. Selecting a host after a summary update still gives Detail the address, not the decorated text.

@@ -3,8 +3,9 @@
  * table for the selected node's Tag. Reload makes host nodes from Config.Default.Hosts, keyed by
  * address in _nodes, then testpoint nodes from ClientRoot.Root.States, keyed by moniker text.
  * Updates from WatchdogComm.Default reach show on the UI thread through BeginInvoke, which adds a
- * node the first time a moniker appears and refreshes its text, colour and Tag. The Copy menu item
- * sends the detail table through ClipboardWriter.
+ * node the first time a moniker appears and refreshes its text, colour and Tag, then recounts the
+ * testpoints under that node's host so the host node's text, colour and tooltip summarise their
+ * states. The Copy menu item sends the detail table through ClipboardWriter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The status pane: the configured appliances with their testpoints and states, kept current
-    /// by the service's pushes, and the detail table of the selected appliance or testpoint
+    /// by the service's pushes, each appliance summarising how many of its testpoints fail, warn
+    /// or pass, and the detail table of the selected appliance or testpoint
     /// </summary>
     internal class StatusView_ctl : UserControl
     {
@@ -27,6 +29,11 @@
         /// node by Moniker.Hostname, which must equal host.Address.
         /// </summary>
         private Dictionary<string, TreeNode> _nodes = new Dictionary<string, TreeNode>();
+        /// <summary>
+        /// The "FriendlyName (Address)" label of each host node, keyed by address; the summary of
+        /// the host's testpoint states is appended to it.
+        /// </summary>
+        private Dictionary<string, string> _hostLabels = new Dictionary<string, string>();
         /// <summary>
         /// Null until Reload runs; show ignores new monikers until then.
         /// </summary>
@@ -43,6 +50,8 @@
             split.SplitterDistance = 320;
             Tree.Dock = DockStyle.Fill;
             Tree.HideSelection = false;
+            // Host nodes list their failed and warning testpoints in a tooltip.
+            Tree.ShowNodeToolTips = true;
             // Host nodes carry the address string and testpoint nodes the Testpoint, so
             // Detail.Target gets either type.
             Tree.AfterSelect += (s, e) => { Detail.Target = e.Node.Tag; };
@@ -77,11 +86,15 @@
             Tree.Nodes.Clear();
             // Cleared together with the tree so that no key points at a removed node.
             _nodes.Clear();
+            _hostLabels.Clear();
             foreach (CommonDataset.vw_HostRow host in Config.Default.Hosts)
             {
-                TreeNode hostNode = Tree.Nodes.Add(host.FriendlyName + " (" + host.Address + ")");
+                // A host shows only its label until show adds its first testpoint.
+                string label = host.FriendlyName + " (" + host.Address + ")";
+                TreeNode hostNode = Tree.Nodes.Add(label);
                 hostNode.Tag = host.Address;
                 _nodes[host.Address] = hostNode;
+                _hostLabels[host.Address] = label;
             }
             foreach (string moniker in states.GetMonikerList())
             {
@@ -120,17 +133,68 @@
             try { name = _fmt.FormatSource(tp.Moniker); }
             catch (Exception) { name = tp.Moniker.TestpoingClass.ToString(); }
             node.Text = name + ": " + tp.GetStateDescription();
-            // Failed is red, Warning orange, OK green, and any other state grey.
-            node.ForeColor = tp.State == TestpointState.Failed ? Color.Red :
-                tp.State == TestpointState.Warning ? Color.DarkOrange :
-                tp.State == TestpointState.OK ? Color.DarkGreen : SystemColors.GrayText;
+            node.ForeColor = stateColor(tp.State);
             node.Tag = tp;
+            // The host's summary reads the children's Tags, so it is recounted after this one's
+            // Tag is set.
+            refreshHost(node.Parent);
             // Refreshes the detail only when this node is selected, so an open detail follows live
             // updates.
             if (Tree.SelectedNode == node) { Detail.Target = tp; }
         }
 
         /// <summary>
+        /// Failed is red, Warning orange, OK green, and any other state grey
+        /// </summary>
+        private static Color stateColor(TestpointState state)
+        {
+            return state == TestpointState.Failed ? Color.Red :
+                state == TestpointState.Warning ? Color.DarkOrange :
+                state == TestpointState.OK ? Color.DarkGreen : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Rewrite a host node's text, colour and tooltip from the states of its testpoint nodes
+        /// </summary>
+        private void refreshHost(TreeNode hostNode)
+        {
+            if (hostNode == null) { return; }
+            string address = hostNode.Tag as string;
+            string label;
+            if (address == null || !_hostLabels.TryGetValue(address, out label)) { return; }
+            int failed = 0, warning = 0, ok = 0, other = 0;
+            List<string> failedNames = new List<string>();
+            List<string> warningNames = new List<string>();
+            foreach (TreeNode child in hostNode.Nodes)
+            {
+                Testpoint tp = child.Tag as Testpoint;
+                if (tp == null) { continue; }
+                if (tp.State == TestpointState.Failed) { failed++; failedNames.Add("  " + child.Text); }
+                else if (tp.State == TestpointState.Warning) { warning++; warningNames.Add("  " + child.Text); }
+                else if (tp.State == TestpointState.OK) { ok++; }
+                else { other++; }
+            }
+            // Counts run from worst to best and leave out the states no testpoint is in.
+            List<string> parts = new List<string>();
+            if (failed > 0) { parts.Add(failed + " failed"); }
+            if (warning > 0) { parts.Add(warning + " warning"); }
+            if (other > 0) { parts.Add(other + " other"); }
+            if (ok > 0) { parts.Add(ok + " OK"); }
+            hostNode.Text = parts.Count == 0 ? label : label + ": " + string.Join(", ", parts.ToArray());
+            // The worst state colours the host; it is green only when every testpoint is OK, and
+            // keeps the tree's colour while it has no testpoints.
+            hostNode.ForeColor = failed > 0 ? stateColor(TestpointState.Failed) :
+                warning > 0 ? stateColor(TestpointState.Warning) :
+                other > 0 ? SystemColors.GrayText :
+                ok > 0 ? stateColor(TestpointState.OK) : Color.Empty;
+            List<string> lines = new List<string>();
+            if (failedNames.Count > 0) { lines.Add("Failed:"); lines.AddRange(failedNames); }
+            if (warningNames.Count > 0) { lines.Add("Warning:"); lines.AddRange(warningNames); }
+            // An empty tooltip text shows no tooltip.
+            hostNode.ToolTipText = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Put the detail table on the clipboard, a name and its value on each line
         /// </summary>
         internal void CopyDetail()
